When several characteristics' attributes nodes are selected in the navigation, "Add All Attributes" acts only on the first one and silently ignores the rest, so users must repeat it node by node. One run should give every selected characteristic its full attribute list, as one undoable step whose undo text names all of them. The first selected view still decides whether the command appears. Characteristics on the FREE axis are left alone, and the command is enabled if any other selected one qualifies. Nodes outside the first view's query view stay untouched, since undo cannot restore them.

Apart from checking that CommandContext.Views is not empty, ExecuteCommand looks at the selection only through CommandContext.FirstView. If that view's model object is a CrQvCharacteristicAttributes, it takes the one characteristic behind it, records its text and rebuilds its result-set attributes. The comment there says openly that only the first selected view is used even when several are selected. UpdateVisibleState has the same limit: both visibility and the enabled flag come from the first view. So a user who selects three attributes nodes gets one of them filled and no sign that the other two were skipped.

Take a selection of two attributes nodes, Product first and Region second, both on the rows axis. Under the present lines Product gets its full list, Region keeps what it had, and the undo text reads "Add All Attributes of Product" when no translation replaces the default. With the new behaviour both lists are rebuilt and the text becomes "Add All Attributes of Product, Region". A selection of Product alone gives the same result and the same text as today on a first run, because a single name needs no separator.

The FREE axis needs thought once more than one node counts. Today, Region on FREE followed by Product on rows leaves the command disabled, because only Region is examined. I want it enabled there, since Product can be handled, but Region must not be rebuilt merely because it was selected alongside. ExecuteCommand therefore has to apply the axis test itself, per characteristic, using the same comparison that UpdateVisibleState makes. At present execution has no such test and leans on the command being disabled. A FREE characteristic reached by executing directly is now skipped too, which matches what the enabled state always promised.

I keep the first view as the gate for whether the command shows up at all. I could offer it whenever any selected node is an attributes node, but that would put a new entry in context menus for mixed selections led by some other kind of node, and nobody needs that to solve this problem. So both methods keep their check on FirstView.ModelObject, and only what happens behind that check widens. Other kinds of node later in the selection are passed over, as they are now.

Undo sets the real boundary. The snapshot is created from the RefKey of the query view resolved from the first view, and there is a single mUndoQueryViewStateChange for the command. If a selected node belonged to another query view, rebuilding it would be a change that undo does not reverse. Capturing several snapshots would probably mean touching the base class that replays them, so I restrict the run to nodes whose query view has the same key as the first view's. Comparing RefKey rather than object references uses the same identity that the snapshot is created from.

There is a corner where no query view resolves from the first view. Today the rebuild still happens in that case, just without a snapshot. I keep that by treating an unresolved query view as an empty key: the first node always matches itself, and a further node matches only if it is unresolved as well. A node that does resolve is left out, because it clearly does not belong with the first one. It is an odd state, but single selection should not lose behaviour over it.

Both methods need the same answer to the question of which characteristics the selection covers, so I put that in one private helper, GetSelectedCharacteristics. It returns the characteristics in selection order and drops nodes whose characteristic does not resolve, which the present null checks also do. It also avoids repeats, so two nodes leading to the same characteristic neither rebuild it twice nor name it twice. Each caller then applies the axis test, so the enabled state and the execution cannot drift apart on what was selected.

The helper returns a separate list on purpose. Walking CommandContext.Views directly while changing attributes looks shorter, but changing a result set probably makes the navigation refresh, and that could alter the selection while it is being enumerated. Gathering the characteristics before the first rebuild avoids the question altogether. The snapshot is still captured before any list is touched, since that block stays ahead of the loop, so undo covers the whole run in one step.

The recorded names need care as well. ExecuteCommand only ever adds to mTextUndoRedo, and the display text reads entry zero, so an instance executed twice holds the name twice without anyone noticing. Once every entry is displayed, a second run would turn "Product, Region" into "Product, Region, Product, Region". I therefore clear the names just before the loop, so they describe the latest run only. With nothing recorded, the placeholder still receives an empty string.

For the text I join the names with a comma and a space inside the existing {0} placeholder. A separate message for several characteristics would need a new localisation key and translations for it, while the current sentence reads well enough with a list. I do not shorten long selections; the text grows with the number of characteristics, and a limit can come later if it proves awkward in the undo menu.

One assumption still has to be checked against the command context type: the entries of Views should expose ModelObject just as FirstView does, and FirstView is probably the first of them. The helper relies on that and returns an empty list if Views is null, which leaves the command visible but disabled; that fits ExecuteCommand, which already does nothing without views. The navigation pane registers this command by constructing it with its command processor, and that constructor call keeps working unchanged.

Tests should pin down a single selection first, with the same attributes and the same text as before. Then two nodes on rows, checking that both lists are complete, that the text names both in selection order, and that one undo restores both. A FREE node followed by a rows node should leave the command enabled and change only the second, while FREE nodes alone leave it disabled. A node from a second query view must stay untouched, and running the same instance twice must not repeat a name.

@@ -1,9 +1,10 @@
 /*
  * Implements the "Add All Attributes" navigation command. When the first selected view is a
- * characteristic's attributes node, it replaces that characteristic's result-set attributes with
- * its full attribute list. UpdateVisibleState decides whether the command is offered.
- * ExecuteCommand captures the query view state for undo and then rebuilds the list.
- * UndoRedoDisplayText names the characteristic that ExecuteCommand recorded in mTextUndoRedo.
+ * characteristic's attributes node, it replaces the result-set attributes of every characteristic
+ * whose attributes node is selected with the full attribute list. Characteristics on the FREE axis
+ * or in another query view are left alone. UpdateVisibleState decides whether the command is
+ * offered. ExecuteCommand captures the query view state for undo and then rebuilds the lists.
+ * UndoRedoDisplayText names the characteristics that ExecuteCommand recorded in mTextUndoRedo.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -13,6 +14,7 @@
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.core.utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,17 +41,55 @@
             get
             {
                 string text = "";
-                // Only the first recorded name is shown. With nothing recorded, the placeholder is
-                // filled with an empty string.
-                if (this.mTextUndoRedo != null && this.mTextUndoRedo.Count > 0)
+                // All recorded names are shown, separated by commas. With nothing recorded, the
+                // placeholder is filled with an empty string.
+                if (this.mTextUndoRedo != null)
                 {
-                    text = this.mTextUndoRedo[0];
+                    for (int i = 0; i < this.mTextUndoRedo.Count; i++)
+                    {
+                        text += (i > 0 ? ", " : "") + this.mTextUndoRedo[i];
+                    }
                 }
                 return CoLanguageOptions.GetLocalizedText("cmd.NavAddAttributesUndo", "Add All Attributes of {0}", new object[]
                 {
                 text
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the characteristics behind the selected attributes nodes, in selection order and
+        /// without repeats. Nodes outside the query view of the first selected view are skipped,
+        /// because the undo snapshot covers only that query view.
+        /// </summary>
+        private static List<IQvCharacteristic> GetSelectedCharacteristics(CoCommandContext iCommandContext)
+        {
+            // A separate list is built, so that changing a characteristic later cannot disturb the
+            // walk over the selected views.
+            List<IQvCharacteristic> characteristics = new List<IQvCharacteristic>();
+            if (iCommandContext.Views == null)
+            {
+                return characteristics;
+            }
+            // An unresolved query view counts as a null key, so the first view always matches.
+            CrQueryView firstQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+            object firstKey = firstQueryView != null ? (object)firstQueryView.RefKey : null;
+            foreach (var view in iCommandContext.Views)
+            {
+                CrQvCharacteristicAttributes attributesNode = view.ModelObject as CrQvCharacteristicAttributes;
+                if (attributesNode == null || attributesNode.Characteristic == null)
+                {
+                    continue;
+                }
+                CrQueryView queryView = CrTypes.Instance.TryGetCrQueryView(view.ModelObject);
+                object key = queryView != null ? (object)queryView.RefKey : null;
+                IQvCharacteristic qvCharacteristic = attributesNode.Characteristic.Characteristic;
+                if (qvCharacteristic != null && object.Equals(key, firstKey) && !characteristics.Contains(qvCharacteristic))
+                {
+                    characteristics.Add(qvCharacteristic);
+                }
+            }
+            return characteristics;
         }
 
         protected override bool ExecuteCommand()
@@ -69,19 +109,18 @@
                     mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(crQueryView.RefKey);
                     mUndoQueryViewStateChange.CaptureState();
                 }
-                // Only the first selected view is used, even when several views are selected.
+                // The first selected view decides whether the command applies. All selected
+                // attributes nodes are then handled, except those on the FREE axis.
                 if (base.CommandContext.FirstView.ModelObject is CrQvCharacteristicAttributes)
                 {
-                    CrQvCharacteristic crQvCharacteristic = null;
-                    IQvCharacteristic qvCharacteristic = null;
-                    crQvCharacteristic = ((CrQvCharacteristicAttributes)base.CommandContext.FirstView.ModelObject).Characteristic;
-                    if (crQvCharacteristic != null)
+                    // Names from an earlier run are dropped, so that none is listed twice.
+                    this.mTextUndoRedo.Clear();
+                    foreach (IQvCharacteristic qvCharacteristic in GetSelectedCharacteristics(base.CommandContext))
                     {
-                        qvCharacteristic = crQvCharacteristic.Characteristic;
-                        if (qvCharacteristic != null)
+                        if (!qvCharacteristic.getAxis().getAxisName().Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.FREE))
                         {
-                            // The characteristic's text is appended to mTextUndoRedo, whose first
-                            // entry feeds UndoRedoDisplayText.
+                            // The characteristic's text is appended to mTextUndoRedo, whose
+                            // entries feed UndoRedoDisplayText.
                             this.mTextUndoRedo.Add(qvCharacteristic.getText());
                             // Clearing first makes the result set hold exactly the attributes from
                             // getAttributes, in iterator order. For example, a result set {A} and
@@ -105,19 +144,17 @@
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // The command appears in the context menu for any attributes node. It is enabled only
-            // when the node's characteristic resolves and sits on an axis other than FREE.
+            // The command appears in the context menu when the first selected view is an attributes
+            // node. It is enabled only when at least one selected characteristic resolves and sits
+            // on an axis other than FREE.
             bool enabled = false;
             bool visibleInContextMenu = false;
             if (iCommandContext != null && iCommandContext.FirstView != null && iCommandContext.FirstView.ModelObject is CrQvCharacteristicAttributes)
             {
                 visibleInContextMenu = true;
-                CrQvCharacteristic characteristic = ((CrQvCharacteristicAttributes)iCommandContext.FirstView.ModelObject).Characteristic;
-                IQvCharacteristic qvCharacteristic = null;
-                if (characteristic != null)
+                foreach (IQvCharacteristic qvCharacteristic in GetSelectedCharacteristics(iCommandContext))
                 {
-                    qvCharacteristic = characteristic.Characteristic;
-                    if (qvCharacteristic != null && !qvCharacteristic.getAxis().getAxisName().Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.FREE))
+                    if (!qvCharacteristic.getAxis().getAxisName().Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.FREE))
                     {
                         enabled = true;
                     }
